Scripts can only wait for a fixed time with "run", so anyone writing one has to guess how long something takes: the win sequence before the next-level menu appears, a scene change, or a sound finishing. If the guess is too short, the next command fails with "no active ...". If it is too long, frames are wasted and the point where things went wrong is hidden. Scripts and tests need a command that plays frames until something observable happens, with a time limit. When the limit runs out, the failure should be clear and should name what was being waited for.

Today the only way to let the game advance is "run", which turns its seconds into frames with Math.Max(1, (int)Math.Round(seconds * 60)) and plays them all. It stops early only when Engine.quit is set. Nothing in the command language can ask whether something has happened yet. A script has no loops either, so it cannot poll by repeating "run 0" until a state changes.

That matters because many interesting moments in a level are not at a fixed time. After "hit tube 4" the right hole probably starts a win sequence, and at some point the NextLevelMenu object becomes active. A script that wants to click through it has to write "run 3" or some other guess before its "press". If the guess is short, Active throws and Main prints "error: no active NextLevelMenu". If it is long, the script runs past the moment it cares about. The same is true of a scene change handed to the loader at a frame's end, and of a sound on an AudioSource that has to finish.

I want a "wait" command that names a condition and an optional limit in seconds. The conditions I need are the ones a script can already observe through this host. "scene NAME" holds when Host.scene equals the name. "active NAME" and "inactive NAME" hold when there is, or is not, an active object of that name. "playing NAME" and "silent NAME" look at the AudioSource of the first object of that name. The limit defaults to 10 seconds, which is 600 frames. It is parsed with the invariant culture, the same way F parses numbers.

The waiting itself belongs in Run, not in a second loop. Run already holds the one subtle rule: when a frame's end loaded a scene, i is raised to at least 2, so the new scene plays its first frame and its Start methods run before the command returns. A separate loop in a wait method would have to copy that rule and could drift from it. So Run gains an optional Func<bool> and returns the number of frames it played. After each frame it checks the condition, but only when the frame did not load a scene. Because of that, "wait scene easy_2" never returns in the state where easy_2's objects exist but none of their Start methods have run.

Callers of Run that pass only seconds keep exactly what they had. The condition is null, so the else branch never breaks out, and the loop bound and the loaded rule are the lines that were there before. "run", "press", "level", "key", "tap", "touch", "hit" and Start's Run(0) all throw the new return value away. Statement calls with an ignored int compile unchanged.

Telling success from timeout needs care. Run can stop for three reasons: the condition held, the frames ran out, or a script set Engine.quit. Rather than thread a flag back out, the wait asks the condition once more after Run returns. If Run broke out, nothing has changed since the check, so it still holds. If the frames ran out, the last frame cannot have been a loading frame, because the loaded rule would have kept the loop going. So that frame's check said false, and asking again says false too. The quit case is the only one where the answer is loose, and the message names quit in that case instead of a timeout.

On failure the wait throws a TimeoutException rather than printing a line. That fits how the host already handles a failing command: Main prints the innermost message after "error: ", and the loop goes on. It also helps the tests, which drive the host through Host.Execute. A wait that runs out then fails the test at the right step with a message that says what was awaited, instead of failing later on an unrelated lookup. On success the wait prints "wait active NextLevelMenu: held after N frames" so the transcript shows how long it took.

If the condition already holds when the command starts, the wait plays no frame and prints "already holds". That differs from "run", which always plays at least one frame. I think it is the right difference. Waiting for something that is already true should not move the game along behind the script's back.

The active and inactive conditions must mean the same thing as the Active lookup that press and touch use. Otherwise a wait could succeed and the following press still fail. So I pull the filter out of Active into a small enumerable of active objects with that name, in Engine.objects order. Active then picks the n-th of them with the same ElementAtOrDefault and the same "no active " message, and the conditions ask whether the enumerable has any element. That needs System.Collections.Generic for IEnumerable. Calling Any() on the enumerable inside Host is fine: it is an extension call on the sequence and does not clash with Host's own Any(string).

The sound conditions need to survive a scene load. Host's Any throws when no object has the name, and Engine.Unload empties the list when a level changes. A "silent" wait that spans a load would then throw from inside Run, part-way through. So the sound check uses FirstOrDefault and treats a missing object or a missing AudioSource as not playing. "silent ambient" holds once the ambient source stops or goes away, and "playing ambient" simply keeps waiting.

Two examples show the difference. Today "wait scene easy_2 5" prints "unknown command wait" and no frame runs. With the change, it first checks Host.scene. If the scene is still easy_1, it calls Run with a limit of Math.Round(5 * 60) = 300 frames. Suppose a frame's end loads easy_2. The check is skipped for that frame, one more frame plays, the check then holds, and the output is "wait scene easy_2: held after N frames", where N counts both frames. If the script never loads it, the 300th frame ends with the check false and Main prints "error: wait scene easy_2: timed out after 300 frames". A tiny limit such as "wait active NextLevelMenu 0.001" rounds to zero frames, and the Math.Max in Run raises it to one, just as for "run 0.001".

A missing argument behaves as for every other command. Wait indexes a[1] and a[2] directly, so "wait active" throws IndexOutOfRangeException, as the comment at the top of Execute says. An unknown condition word throws ArgumentException with "unknown wait condition " and the word, which Main reports in the usual way.

The class summary and the comment on scene both need mending, because Wait now reads that shared state. The new case in Execute gets a comment in the same style as its neighbours, giving the default limit and the no-frame case.

Tests should pin a few things down. A wait on a condition that already holds plays no frame. A wait on a scene change returns only after the new scene's first frame. A timeout throws TimeoutException with the frame count derived from the limit. "run 0.5" still plays exactly 30 frames with no condition.

@@ -2,6 +2,7 @@
 // placeholders with no art, loads the one a script asks for, and runs the game from typed commands, one a
 // line, printing what a player would see and hear.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// State shared by Load, Run, Execute and the two builders. The adjustholes and mapholes flags are
-/// only read when a level is built, so they take effect from the next level loaded. They are never
-/// reset.
+/// State shared by Load, Run, Wait, Execute and the two builders. The adjustholes and mapholes
+/// flags are only read when a level is built, so they take effect from the next level loaded. They
+/// are never reset.
 /// </summary>
 public static class Host
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Name of the scene Load built last. State branches on it to choose between the menu report
-    /// and the board report.
+    /// and the board report, and "wait scene" compares it with the name given.
     /// </summary>
     public static string scene;
     /// <summary>
@@ -103,6 +104,10 @@
             // Parsed as float and then truncated, so "screen 768.9 1024" sets a width of 768.
             case "screen": Screen.width = (int)F(1); Screen.height = (int)F(2); break;
             case "run": Run(F(1)); break;
+            // Frames run one at a time until the condition holds, for at most the given seconds
+            // (10 by default). "wait active NextLevelMenu" stops once that menu shows, and "wait
+            // scene easy_2 5" gives up after 300 frames. No frame runs when it already holds.
+            case "wait": Wait(a); break;
             // The message goes to every behaviour on the first active object of that name. One
             // frame then runs so its effect shows.
             case "press": Active(a[1]).SendMessage(a[2]); Run(0); break;
@@ -153,18 +158,75 @@
         }
     }
 
-    /// <summary>Frames of 1/60 s for that many seconds; at least one, and a newly loaded scene plays its first.</summary>
-    static void Run(float seconds)
+    /// <summary>
+    /// Frames of 1/60 s for that many seconds; at least one, and a newly loaded scene plays its
+    /// first. With a condition, the run stops after the first frame at whose end it holds, but
+    /// never right after a frame that loaded a scene. Returns the number of frames played.
+    /// </summary>
+    static int Run(float seconds, Func<bool> until = null)
     {
         // The number of frames is the seconds times 60, rounded, and at least 1. So 0.5 gives 30,
         // and both 0 and 0.001 give 1. The loop stops early once quit is set.
+        int frames = 0;
         for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0 && !Engine.quit; i--)
         {
             loaded = false;
             Engine.Frame(1 / 60f);
+            frames++;
             // When this frame's end loaded a scene, at least one more frame runs, so the new
-            // scene's Start methods have run before the command returns.
+            // scene's Start methods have run before the command returns. The condition is not
+            // checked after such a frame, so a wait never ends on a scene that has not started.
             if (loaded) i = Math.Max(i, 2);
+            else if (until != null && until()) break;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The longest a wait runs, in seconds, when the command names no limit: 600 frames.
+    /// </summary>
+    const float waitSeconds = 10;
+
+    /// <summary>
+    /// Plays frames until the condition named by a[1] and a[2] holds, for at most a[3] seconds.
+    /// Nothing runs when it holds already. A wait that runs out throws, so Main prints "error:
+    /// wait ... timed out" and a test that calls Execute fails at that step.
+    /// </summary>
+    static void Wait(string[] a)
+    {
+        var until = Condition(a[1], a[2]);
+        float seconds = a.Length > 3 ? float.Parse(a[3], CultureInfo.InvariantCulture) : waitSeconds;
+        string what = $"wait {a[1]} {a[2]}";
+        if (until())
+        {
+            Console.WriteLine(what + ": already holds");
+            return;
+        }
+        int frames = Run(seconds, until);
+        // Run stops because the condition held at the end of a frame that loaded nothing, because
+        // the frames ran out, or because a script quit. Asking again tells them apart, since the
+        // last frame of a run that ran out never loaded a scene and so was checked.
+        if (!until())
+            throw new TimeoutException($"{what}: {(Engine.quit ? "quit" : "timed out")} after {frames} frames");
+        Console.WriteLine($"{what}: held after {frames} frames");
+    }
+
+    /// <summary>
+    /// The test a wait repeats after each frame. The sound conditions read the AudioSource of the
+    /// first object of that name, active or not; a missing object or AudioSource counts as silent,
+    /// so a wait does not fail when a scene load takes the object away.
+    /// </summary>
+    static Func<bool> Condition(string kind, string name)
+    {
+        bool Playing() => Engine.objects.FirstOrDefault(g => g.name == name)?.GetComponent<AudioSource>()?.isPlaying == true;
+        switch (kind)
+        {
+            case "scene": return () => scene == name;
+            case "active": return () => Actives(name).Any();
+            case "inactive": return () => !Actives(name).Any();
+            case "playing": return Playing;
+            case "silent": return () => !Playing();
+            default: throw new ArgumentException("unknown wait condition " + kind);
         }
     }
 
@@ -173,7 +235,15 @@
     /// matches throw, and Main prints "error: no active ...".
     /// </summary>
     static GameObject Active(string name, int n = 1) =>
-        Engine.objects.Where(g => g.name == name && g.activeInHierarchy).ElementAtOrDefault(n - 1) ?? throw new ArgumentException("no active " + name);
+        Actives(name).ElementAtOrDefault(n - 1) ?? throw new ArgumentException("no active " + name);
+
+    /// <summary>
+    /// The active objects of that name, in Engine.objects order. Active picks from them, and the
+    /// active and inactive wait conditions ask whether there are any, so a wait that ends on
+    /// "active" leaves an object that press can find.
+    /// </summary>
+    static IEnumerable<GameObject> Actives(string name) =>
+        Engine.objects.Where(g => g.name == name && g.activeInHierarchy);
 
     /// <summary>
     /// The first object of that name, active or not.
